The selection box of an EtherCAT bus line only surrounds the line when its end point lies to the right of and below the start. If the bus runs leftwards or upwards, the box lands beside the line. It should surround the line in whichever direction it runs, so that selection can rely on it.

Rect places its corner at m_ptStart and takes its size from the absolute differences of the coordinates. A Rectangle extends right and down from its corner, so this only works when the start has the smaller X and the smaller Y. The absolute value keeps the size positive, but it also discards the direction, and nothing moves the corner to make up for that.

With start (110,20) and end (10,20), the present lines give a box at (110,20) of size 100x1, which becomes (105,15) with size 110x11 after Inflate. That reaches from X 105 to 215, while the line runs from 10 to 110, so nearly all of it is outside. Taking the smaller X and the smaller Y as the corner gives (10,20) with size 100x1, then (5,15) with size 110x11, the same box as for the two points swapped. The axes have to be handled separately: for start (10,100) and end (60,20) only Y is reversed, and the padded box moves from (5,95) to (5,15), keeping its size of 60x90.

I could swap the points in the PtStart and PtEnd setters instead, but then a caller would read back something other than what it assigned, and the direction of the bus would be lost. Swapping whole points would not help a line that is reversed on one axis only either. Working out the corner inside Rect leaves the stored points alone. The minimum size of 1 and the padding of 5 stay as they are, so a line that already runs right and down keeps its box, and so does a bus whose two points coincide.

Rect is private, so no caller in another class sees a different signature or value directly. The comment about anchoring at PtStart becomes false and has to change as well. A test should pin down all four directions between the same two corners, plus a horizontal and a vertical line in both orders; because Rect is private, it would probably have to go through reflection.

@@ -53,15 +53,22 @@
 
         /// <summary>
         /// 获取选择版块
+        /// 与总线方向无关，始终包围开始点和结束点
         /// </summary>
         private Rectangle Rect
         {
             get
             {
-                // The box is anchored at PtStart and spans the absolute distance; Max(...,1) keeps
-                // a horizontal or vertical line from giving a zero size. For start (10,20) and end
-                // (110,20), this gives a box at (10,20) of size 100x1.
-                Rectangle rc = new Rectangle(m_ptStart, new Size(Math.Max(Math.Abs(m_ptStart.X - m_ptEnd.X), 1), Math.Max(Math.Abs(m_ptStart.Y - m_ptEnd.Y), 1)));
+                // The box is anchored at the smaller X and the smaller Y of the two points, because
+                // the bus may run leftwards or upwards from PtStart.
+                int left = Math.Min(m_ptStart.X, m_ptEnd.X);
+                int top = Math.Min(m_ptStart.Y, m_ptEnd.Y);
+                // It spans the absolute distance; Max(...,1) keeps a horizontal or vertical line
+                // from giving a zero size. For the points (10,20) and (110,20), in either order,
+                // this gives a box at (10,20) of size 100x1.
+                int width = Math.Max(Math.Abs(m_ptStart.X - m_ptEnd.X), 1);
+                int height = Math.Max(Math.Abs(m_ptStart.Y - m_ptEnd.Y), 1);
+                Rectangle rc = new Rectangle(left, top, width, height);
                 // Grows each side by 5, so the example box becomes (5,15) with size 110x11, and
                 // clicks near the thin line still fall inside.
                 rc.Inflate(5, 5);
